A transaction loaded by its trans_id can have its details changed, but committing it loses those changes without any warning. Changed details (date, amount, fund, ledger, record, name, gift, segment, CRN, transaction type, donation type, claimable) should be stored on commit, leaving untouched ones alone. Loaded transactions should also report their stored CRN and transaction type rather than the defaults. Where a journal already exists, changes that would contradict it (date, amount, fund, ledger, or a donation type posted to a different account) must fail with a TransactionException. A blank segment or ledger is still not stored.

The class describes itself as something that lets a transaction record be updated, and the string constructor does load an existing row. The block in CommitEntry that fills the row's columns, however, ends without any counterpart for a row that already exists. After it, the only column assigned for a loaded transaction is journal_summary_id, and only when accounts are ready. Save then runs and reports success, so the caller has no sign that anything was lost.

A concrete case shows it. Suppose a row is stored with trans_claimable as True, and a caller loads it, sets Claimable to false and commits. Under the present lines nothing assigns trans_claimable, the save succeeds, and the next load gives true again. With the new branch, trans_claimable is found to differ from what was loaded, false is written to the row, and the next load gives false.

Loading has a related gap. The constructor reads the date, record, name and gift, but never trans_crn or trans_type. A row stored with trans_crn 412 therefore reports a CRN of 0, and TransactionType reports whatever the field starts with. I have to close this first, because a change can only be recognised against the true starting value. If a caller deliberately sets the type to the same value as the default, a comparison against an unloaded field sees no change. I parse both with int.TryParse, so a missing or non-numeric value keeps the default instead of making the load fail.

The simplest approach is to write every property back on each commit. I reject it because of the fallbacks at the top of CommitEntry: a blank gift id becomes the record id there. A transaction that is merely reloaded and committed, perhaps only to get its journal, would then have its blank gift_id filled in although nobody asked for that. Only what the caller actually changed should reach the row, so the list of changed columns has to be worked out before those fallbacks run.

A second option is to compare each property with the text in CurrentRow at commit time. That means parsing dates, amounts and enumerations again, and it goes wrong for a value the constructor could not parse: the property holds a default, the row holds something else, and the two look different although nobody touched them. Marking changes in every setter is also possible, but Amount, Fund and CreditLedgerID are not set through setters in this class, so it would cover only part of the details. I prefer to keep a copy of the values, in the properties' own types, as they were last loaded or saved.

One private method maps columns to current property values. The constructor stores its result once everything is loaded, CommitEntry compares against it, and a successful save refreshes it. Because the refresh applies to new rows too, a transaction that is created, then changed and committed again on the same object, also has its later changes stored. Before the first save there is no copy, the comparison gives an empty list, and the existing row-building block does all the work as it does now.

The delicate part is accounting. If a row already has a journal, changing the row's amount alone makes the two disagree. Take a journaled transaction of 25 that a caller changes to 30. Today the commit succeeds and the row stays at 25. Silently dropping the change is the very fault I am fixing, while writing 30 contradicts the journal. Posting a correcting journal is a policy decision well beyond this need. So the commit throws TransactionException, the type the class already uses for a failed save, with a message naming the transaction and the column.

The refusal covers the date, amount, fund and ledger. Donation type needs a finer rule. The debit side probably depends only on whether the type is CafCheque, so moving between two other types leaves the journal correct and is allowed, whereas moving into or out of CafCheque is refused. Details such as record, name, gift, segment, CRN, transaction type and claimable do not contradict the posting as far as I can judge, and they are simply stored.

The check has to come before anything is posted or assigned, so that a refused commit leaves the row as it was. Its condition should be whether a journal existed at the last load or save, not whether JournalSummaryID is filled at that moment. Consider an unjournaled transaction changed from 25 to 30 whose journal is posted and whose save then fails. On a retry JournalSummaryID is probably already set, and a check on that alone would refuse the very amount that was just posted. Remembering the state alongside the copied values avoids this.

The unjournaled case also improves. The header says a journal is posted when accounts are ready and no journal summary exists. With the amount changed from 25 to 30 on such a transaction, the posting probably uses 30 while the row stays at 25, because no line writes trans_amount for a loaded row. With the new branch the row gets 30 as well, so the two agree.

Blank values need a word. The row-building block assigns trans_ledger only when CreditLedgerID is not empty, and I follow the same rule for changed rows, for segment_id as well as the ledger, so an empty string never goes into either column. A blanked ledger on an unjournaled row may be filled with a default during posting, and since the values are read after that step, the filled one is stored. A blanked name or gift id is replaced by the record id through the existing fallback, and that replacement is written because the caller did change the property.

Some things I deliberately leave out. Assigning Batch to a loaded transaction does not move it, since trans_batch is not among the compared columns; moving a donation between batches affects the batch as well and deserves separate thought. Changing only the fund of an unjournaled transaction leaves its stored ledger in place, so a caller who wants another ledger must set that too. The field comment should state the batch limit, and the header should describe both the storing of changes and the new refusal.

For callers, the visible differences are that changes now stick, that loaded CRN and TransactionType are real, and that some commits which used to succeed while doing nothing useful now throw. I know of frmAmendTransaction, which hands tblTransaction and the transID to its base form; it probably edits the row directly and is unaffected. It still has to be checked whether any code sets properties on a loaded transaction and relies on their being ignored.

Tests should pin a few points. Loading a row with CRN 412 and a non-default type returns both. Changing Claimable alone alters only that column, and a blank gift_id on an untouched row stays blank. A journaled transaction refuses a new amount and keeps its row, while the same change without a journal is stored. A switch between two types other than CafCheque succeeds on a journaled row, and one to CafCheque throws. Finally, two commits in a row on one object, with a change between them, store the second value.

@@ -4,11 +4,13 @@
  * through its properties. When ledger accounts are ready and no journal summary exists yet,
  * CommitEntry first posts an income journal. That journal credits the fund ledger, debits cash or
  * the CAF account, and uses the batch number as its reference. It then creates the row if there is
- * no trans_id, links it to the journal summary and saves it. Any expected-transaction id is passed
- * on last. A failed save throws TransactionException, which Batch.Insert uses to roll the batch
- * back.
+ * no trans_id, or writes the details changed since the last load or save to the existing row,
+ * links it to the journal summary and saves it. Any expected-transaction id is passed on last. A
+ * failed save throws TransactionException, which Batch.Insert uses to roll the batch back. The
+ * same exception refuses a change that would contradict a journal that has already been posted.
  */
 using System;
+using System.Collections.Generic;
 using Renlabex.Omega.Core;
 using static Renlabex.Omega.Core.Managers;
 using Renlabex.Omega.Accounts.ExpectedTransactionHandlers;
@@ -40,6 +42,22 @@
 		private string transId = "";
 		private string batchNumber = "";
 
+		/// <summary>
+		/// Columns that repeat what the journal holds. They are fixed once a journal is posted.
+		/// </summary>
+		private static readonly string[] journalColumns = { "trans_date", "trans_amount", "trans_fund", "trans_ledger" };
+
+		/// <summary>
+		/// The details by column name, as last loaded or saved, or null while there is no row yet.
+		/// The batch is not among them, so a loaded transaction cannot be moved to another batch.
+		/// </summary>
+		private Dictionary<string, object> savedValues;
+
+		/// <summary>
+		/// Whether a journal already existed when savedValues was taken.
+		/// </summary>
+		private bool savedWithJournal = false;
+
 		public Transaction()
 		{
 		}
@@ -67,6 +85,14 @@
 			date = DateTime.Parse(tblTransaction.CurrentRow["trans_date"].ToString());
 			recordId = tblTransaction.CurrentRow["record_id"].ToString();
 
+			// A missing or non-numeric trans_crn or trans_type keeps the default.
+			int storedValue;
+			if (int.TryParse(tblTransaction.CurrentRow["trans_crn"].ToString(), out storedValue))
+				crn = storedValue;
+
+			if (int.TryParse(tblTransaction.CurrentRow["trans_type"].ToString(), out storedValue))
+				transactionType = (TransactionType) storedValue;
+
 			nameId = tblTransaction.CurrentRow["name_id"].ToString();
 			giftId = tblTransaction.CurrentRow["gift_id"].ToString();
 			batchNumber = tblTransaction.CurrentRow["trans_batch"].ToString();
@@ -81,6 +107,8 @@
 			{
 				JournalSummaryID = tblTransaction.CurrentRow["journal_summary_id"].ToString();
 			}
+
+			RememberSavedValues();
 		}
 
 		#region Properties
@@ -231,6 +259,11 @@
 		{
 			System.Diagnostics.Debug.Assert(batch != null || !String.IsNullOrEmpty(batchNumber), "CommitEntry: Batch not set");
 			System.Diagnostics.Debug.Assert(Fund != "", "CommitEntry: Fund not set");
+
+			// Worked out before the fallbacks below, so that only what the caller has set counts
+			// as changed. The list is empty for a new transaction.
+			List<string> amendedColumns = GetAmendedColumns();
+			CheckAgainstJournal(amendedColumns);
 
 			// Gift and name fall back to the record id when they are not given.
 			if (giftId == "") 
@@ -302,6 +335,21 @@
                     tblTransaction.CurrentRow["trans_ledger"] = CreditLedgerID;
 				}
 			}
+			else
+			{
+				// Only the changed columns are written, so the rest of the row stays as stored.
+				Dictionary<string, object> values = GetColumnValues();
+
+				foreach (string column in amendedColumns)
+				{
+					// As with a new row, a blank segment or ledger is not stored.
+					bool skipBlank = column == "segment_id" || column == "trans_ledger";
+					if (skipBlank && string.IsNullOrEmpty((string) values[column]))
+						continue;
+
+					tblTransaction.CurrentRow[column] = values[column];
+				}
+			}
 
 			// This runs for loaded and new rows alike, so a loaded transaction is linked to a
 			// journal created above.
@@ -319,6 +367,9 @@
             // step and to callers.
             transId = tblTransaction.CurrentRow["trans_id"].ToString();
 
+			// A later commit of this object compares with what has just been saved.
+			RememberSavedValues();
+
 			if (transExpectedId != "")
 			{
                 // Uses the same preference as the journal reference: the loaded batch number if
@@ -328,5 +379,80 @@
 				ExpectedTransactionHandlerBase.ProcessAnExpectedTransaction(batchNo, transExpectedId, transId);
 			}
 		}
+
+		/// <summary>
+		/// The details that can be changed on an existing row, by column name.
+		/// </summary>
+		private Dictionary<string, object> GetColumnValues()
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+
+			values["trans_date"] = date;
+			values["trans_amount"] = Amount;
+			values["trans_fund"] = Fund;
+			values["trans_ledger"] = CreditLedgerID;
+			values["trans_crn"] = crn;
+			values["trans_type"] = transactionType;
+			values["trans_claimable"] = claimable;
+			values["record_id"] = recordId;
+			values["name_id"] = nameId;
+			values["gift_id"] = giftId;
+			values["donation_type"] = donationType;
+			values["segment_id"] = segmentId;
+
+			return values;
+		}
+
+		/// <summary>
+		/// Keeps the present details as the ones that later commits are compared with.
+		/// </summary>
+		private void RememberSavedValues()
+		{
+			savedValues = GetColumnValues();
+			savedWithJournal = !string.IsNullOrEmpty(JournalSummaryID);
+		}
+
+		/// <summary>
+		/// Lists the columns whose details differ from the last load or save.
+		/// </summary>
+		private List<string> GetAmendedColumns()
+		{
+			List<string> columns = new List<string>();
+
+			if (savedValues == null)
+				return columns;
+
+			foreach (KeyValuePair<string, object> current in GetColumnValues())
+			{
+				if (!object.Equals(savedValues[current.Key], current.Value))
+					columns.Add(current.Key);
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Throws TransactionException when a change would contradict a journal already posted.
+		/// </summary>
+		private void CheckAgainstJournal(List<string> amendedColumns)
+		{
+			if (!savedWithJournal)
+				return;
+
+			foreach (string column in amendedColumns)
+			{
+				bool contradicts = Array.IndexOf(journalColumns, column) >= 0;
+
+				// The donation type matters to the journal only where it decides the debit ledger.
+				if (column == "donation_type")
+				{
+					DonationType savedType = (DonationType) savedValues[column];
+					contradicts = (savedType == DonationType.CafCheque) != (donationType == DonationType.CafCheque);
+				}
+
+				if (contradicts)
+					throw new TransactionException("Transaction " + transId + " already has a journal, so " + column + " cannot be changed.");
+			}
+		}
 	}
 }
